The exchange gift data can say whether a gift has expired, but not how much time it has left. A countdown has to redo the expiry arithmetic elsewhere and may disagree with the expiry check. Make the remaining time available for a single gift, and also the time until the overall red dot goes out by itself through expiry. Existing expiry and red dot answers must stay the same.

IsOverdue already works out everything a countdown needs, then throws it away. It rejects a null gift and a non-positive DurationTime, subtracts CreateTime from GameManager.ServerAnsiTime, and compares the result with DurationTime. Only a bool comes out. The local holding that difference is called nLeftTime although it is the elapsed time, which is an easy trap for anyone copying the formula into a panel. PlayerData exposes this object through ExchangeGiftData, so a remaining time offered here is within reach of the interface code.

I want one place that owns the arithmetic. GetLeftTime takes over the guards and the subtraction, returning 0 for anything expired, and IsOverdue becomes the question of whether that value is 0 or less. Adding a separate calculation beside the old comparison would be a smaller step, but then two formulas could drift apart and a countdown could reach 0 while the gift still counts as valid. For the elapsed time I use the name nPassTime, so the wording matches the value.

With a creation time of 1000 and a duration of 3600, server time 2000 gives an elapsed 1000. Today IsOverdue answers false and the 2600 left is never available; afterwards GetLeftTime gives 2600 and IsOverdue is still false. At 4600 the elapsed time is 3600, which meets the present >= comparison, so the gift is overdue. The new subtraction gives 0, and the answer is again true. At 4599 exactly 1 is left and the gift is still valid, so the boundary does not move.

A creation time slightly ahead of server time needs care. Created at 5000 with server time 4600, the elapsed value is -400, and a plain subtraction would show 4000 left on a 3600 gift. I treat negative elapsed time as 0, so the countdown starts at 3600; IsOverdue says false before and after. The elapsed subtraction stays in int exactly as it is, while the remaining time is a long, so the second subtraction does not depend on the width of DurationTime.

For the overall red dot, the useful figure is the longest remaining time among gifts that raise it, because the dot stays lit until the last of them runs out. The shortest would only say when one gift drops off. GetRedDotLeftTime therefore reuses the per-gift IsRedDot check instead of restating its rule, and returns 0 when nothing qualifies. Two qualifying gifts with 100 and 2600 left give 2600. It is a snapshot: reading a gift or receiving a sync can change it, so a screen should ask again after either. Tests should pin the 4599 and 4600 boundary, null and zero-duration gifts, the future creation time, and a gift that no longer raises the dot being ignored even when it has the most time left.

@@ -90,29 +90,32 @@
         return m_Gifts.ContainsKey(gift.Guid);
     }
 
+    // 剩余时间，过期返回0
+    public long GetLeftTime(_DBExchangeGift gift)
+    {
+        // A non-positive duration counts as already expired.
+        if (gift == null || gift.DurationTime <= 0)
+        {
+            return 0;
+        }
+
+        // Time elapsed since creation. A creation time ahead of server time counts as 0 elapsed,
+        // so the result never exceeds the duration.
+        int nPassTime = GameManager.ServerAnsiTime - (int)gift.CreateTime;
+        if (nPassTime < 0)
+        {
+            nPassTime = 0;
+        }
+
+        // Example: created at 1000, duration 3600, server time 4600 leaves 0, which is overdue.
+        long nLeftTime = (long)gift.DurationTime - nPassTime;
+        return nLeftTime > 0 ? nLeftTime : 0;
+    }
+
     // 是否过期
     public bool IsOverdue(_DBExchangeGift gift)
     {
-        if (gift == null)
-        {
-            return true;
-        }
-
-        // A non-positive duration counts as already expired.
-        if (gift.DurationTime <= 0)
-        {
-            return true;
-        }
-
-        // Time elapsed since creation. Example: created at 1000, duration 3600, server time 4600
-        // gives 3600, which counts as overdue.
-        int nLeftTime = GameManager.ServerAnsiTime - (int)gift.CreateTime;
-        if (nLeftTime >= gift.DurationTime)
-        {
-            return true;
-        }
-
-        return false;  // 没过期
+        return GetLeftTime(gift) <= 0;
     }
 
     // 是否显示红点
@@ -136,6 +139,22 @@
         return false;  // 阅读过
     }
 
+    // 红点因过期而消失的剩余时间，没有红点返回0
+    public long GetRedDotLeftTime()
+    {
+        // The red dot stays until the last gift that raises it expires, hence the maximum.
+        long nMaxLeftTime = 0;
+        foreach (var it in m_Gifts)
+        {
+            long nLeftTime = IsRedDot(it.Value) ? GetLeftTime(it.Value) : 0;
+            if (nLeftTime > nMaxLeftTime)
+            {
+                nMaxLeftTime = nLeftTime;
+            }
+        }
+        return nMaxLeftTime;
+    }
+
     public bool IsRedDot()
     {
         foreach (var it in m_Gifts)
